The state of the hit being measured in the damage run is spread over loose static fields plus a flag saying whether they currently mean anything. Each hit has to reset the accumulators by hand, and nothing ties the start time, refilled health and loss totals together. Forgetting one reset would carry one profile's loss into the next. Please make the open measurement a single thing that either exists or does not, with its settling and loss rules kept beside its data. Timing, log events, on-screen status, messages and everything callers use must stay exactly as they are.

The run measures one hit at a time, and while that hit settles it needs a handful of facts: when it fired, the health after the refill, the immediate drop, the sum of reported losses, how many losses were reported, and whether the hit can cause damage over time. Today each of these is its own static field: sampleAt, before, immediate, gross, lossEvents and dotPossible. A seventh, sampleActive, says whether the other six mean anything at the moment.

That is an old idiom, a validity flag next to the data it guards. It works here, and I find no wrong result in the present lines. The weakness is that correctness rests on discipline. The firing code sets gross, immediate and lossEvents back to zero by hand, then sets sampleAt and sampleActive. If someone adds another accumulator and misses that line, the previous profile's amount flows silently into the next sample, and a run whose whole purpose is a per-profile figure would report a false one.

The fields also have different lifetimes without saying so. nextAt matters between samples, while sampleAt, before, immediate and gross matter only during one. Yet nextAt shares a single declaration with those four, and one comment has to explain all five. I want the declaration itself to show which values belong to the run's schedule and which belong to one hit.

So I give the open hit its own private nested class, OpenSample, and keep one static reference, openSample, which is null when no hit is settling. The presence of the object replaces the flag. A new object starts with zero totals because that is what its fields default to, so the manual reset disappears rather than moving elsewhere. The fire time, the refilled health and the damage-over-time possibility go through the constructor and cannot change afterwards.

I considered keeping the flag and collecting the resets in a helper method. That shortens the firing code but leaves the same trap, since a new field still has to be remembered in the helper. A mutable struct is also possible, but losses are added after the sample is stored, and a copied struct would take an addition that the stored one never sees. A nullable struct makes that worse. A small class created once per hit costs nothing that matters at this pace.

The rules that read only sample data move along with it. ObservedLoss is the larger of the immediate drop and the summed losses, HasLoss compares it with .001f, and HasSettled holds the waiting rule of two seconds when damage over time is possible and one second otherwise. What needs the run or the player stays in Tick: looking for an active effect, the 90-second abort, the counters, and the step to the next index. That way the nested class never reaches back into the static state.

Take a hit that leaves health at 1960 after a refill to 2000, with reported losses of 25 and 30. Under the present lines immediate is 40, gross is 55 and lossEvents is 2, so loss is 55, the result is HP_LOSS and positive goes up by one. Under the new lines MeasureImmediate receives 1960 and stores 40, AddLoss runs twice and reaches 55 with a count of 2, ObservedLoss is 55 and HasLoss is true. The same figures reach the F6_DMG_RUN_SAMPLE event, in the same order and format.

The waiting rule deserves its own check because I turn the condition round. At present Tick returns when elapsed is below the limit or an effect is active; HasSettled is true when no effect is active and elapsed is at least the limit. With 1.5 seconds elapsed and no active effect, a hit that cannot cause damage over time is finished in both forms, and one that can still waits in both forms. At exactly two seconds the second hit is finished in both, so the boundary does not shift. The abort at 90 seconds is still tested first.

Order during dispatch matters most. JormungandrDiagnostics asks IsTracking and then hands RecordLoss a health difference, probably from inside the damage call that Tick makes. The sample therefore has to be open before DispatchCombatDamage runs, as the flag is now. I assign openSample before the F6_DMG_RUN_HIT event and before the dispatch, so losses reported during the hit itself are still counted.

In the firing code I also hold the new object in a local and call MeasureImmediate on that local. If something stops the run during the dispatch, Finish sets the static reference to null, and I do not want the measurement to depend on whether it is still set. The health read through player stays where it is, so if player has been cleared by then, the read fails inside the same try block as it does now.

RecordLoss keeps its guards. IsTracking still demands a running test, an open sample and the tracked player, and it is evaluated first, so openSample is non-null by the time AddLoss is called. Zero, negative, NaN and infinite amounts are ignored as before. I leave those checks in RecordLoss rather than pushing them into AddLoss, because they concern what callers may pass and not how a sample adds up.

The places that close a sample are the normal end of settling, Finish, and the precautionary clear in Start. Each sets the reference to null where it sets the flag to false today. In the settling branch this must come after the event is written, since the event reads the sample, and index still advances only afterwards because the source name is looked up by index. I leave that lookup alone instead of storing the name in the sample; it gains little here and would rest on how JormungandrAttackDamage builds names.

For callers nothing moves. The debug menu starts, stops and ticks the run and draws Status, and the F7 handling in Plugin checks Running and calls Stop; none of those members changes its signature. Status picks its text from whether a sample is open and then whether damage over time is possible, which maps directly to a null test and DotPossible. The comments that describe the old fields and the manual reset would become false, so they are rewritten or move next to the members they now explain.

A test should pin down a few things if the game types can be driven at all, which still has to be checked. A sample with loss followed by one without must report zero for the second, with no loss events carried over. The one-second and two-second limits should be tried just below and exactly at the boundary, and an active effect should hold a sample open past them. Finally, a loss reported during dispatch must be counted, while one reported between samples must be ignored.

@@ -30,15 +30,74 @@
     /// positive and zero count samples with and without measurable loss.
     /// </summary>
     private static int index, positive, zero;
-    private static bool sampleActive, dotPossible;
-    /// <summary>
-    /// nextAt is the earliest time the next hit may fire and sampleAt is when the current hit
-    /// fired. before is health after the refill, immediate is the drop right after dispatch, and
-    /// gross is the sum of RecordLoss amounts.
-    /// </summary>
-    private static float nextAt, sampleAt, before, immediate, gross;
-    private static int lossEvents;
+    /// <summary>
+    /// The earliest time the next hit may fire.
+    /// </summary>
+    private static float nextAt;
+    /// <summary>
+    /// The hit that is still settling, or null while no sample is open.
+    /// </summary>
+    private static OpenSample openSample;
     private static string runId;
+
+    /// <summary>
+    /// Everything measured for one hit, from just before dispatch until it has settled. Each hit
+    /// gets a new instance, so no amount carries over from the sample before it.
+    /// </summary>
+    private sealed class OpenSample
+    {
+        private readonly float firedAt;
+        /// <summary>
+        /// healthBefore is health after the refill and grossLoss is the sum of RecordLoss amounts.
+        /// </summary>
+        private readonly float healthBefore;
+        private float grossLoss;
+
+        internal OpenSample(float firedAt, float healthBefore, bool dotPossible)
+        {
+            this.firedAt = firedAt;
+            this.healthBefore = healthBefore;
+            DotPossible = dotPossible;
+        }
+
+        internal bool DotPossible { get; }
+        /// <summary>
+        /// The health drop right after dispatch.
+        /// </summary>
+        internal float ImmediateLoss { get; private set; }
+        internal int LossEvents { get; private set; }
+        /// <summary>
+        /// The larger measure wins. For example, immediate 40 and gross 55 give 55.
+        /// </summary>
+        internal float ObservedLoss => Mathf.Max(ImmediateLoss, grossLoss);
+        internal bool HasLoss => ObservedLoss > .001f;
+
+        internal float Elapsed(float now) => now - firedAt;
+        internal float NetLoss(float health) => healthBefore - health;
+
+        /// <summary>
+        /// The wait is at least 1 second, or 2 seconds when the hit could cause damage over time,
+        /// and lasts until no such effect remains.
+        /// </summary>
+        internal bool HasSettled(float elapsed, bool dotActive)
+        {
+            return !dotActive && elapsed >= (DotPossible ? 2f : 1f);
+        }
+
+        /// <summary>
+        /// Clamped at zero so that healing during the hit does not produce a negative loss.
+        /// </summary>
+        internal void MeasureImmediate(float health)
+        {
+            ImmediateLoss = Mathf.Max(0f, NetLoss(health));
+        }
+
+        internal void AddLoss(float amount)
+        {
+            grossLoss += amount;
+            LossEvents++;
+        }
+    }
 
     /// <summary>
     /// If the method is missing or its shape differs, durabilityHookReady stays false and
@@ -109,7 +168,7 @@
     /// index + 1 is clamped to Count so the display never passes the total, and "Vorbereitung"
     /// shows between samples.
     /// </summary>
-    internal static string Status => Running ? "DMG-Lauf " + Mathf.Min(index + 1, Count).ToString() + "/" + Count.ToString() + (sampleActive ? " | " + Source(index) + (dotPossible ? " | Folgeschaden" : "") : " | Vorbereitung") + " | F6: Abbrechen" : "";
+    internal static string Status => Running ? "DMG-Lauf " + Mathf.Min(index + 1, Count).ToString() + "/" + Count.ToString() + (openSample != null ? " | " + Source(index) + (openSample.DotPossible ? " | Folgeschaden" : "") : " | Vorbereitung") + " | F6: Abbrechen" : "";
 
     private static bool HasDamageOverTime(Player target)
     {
@@ -152,7 +211,7 @@
         Player target = Player.m_localPlayer; reason = SafetyReason(target, true); if (reason != null) return false;
         // Equipment is snapshotted before Running is set, so the prefix and CheckEquipment use
         // this run's baseline. The first hit waits 3 seconds.
-        player = target; world = ZNet.instance; index = positive = zero = 0; hatredRun = hatred; SnapshotEquipment(target); sampleActive = false; nextAt = Time.time + 3f;
+        player = target; world = ZNet.instance; index = positive = zero = 0; hatredRun = hatred; SnapshotEquipment(target); openSample = null; nextAt = Time.time + 3f;
         // The run id is the first 12 hex characters of a new GUID and tags every log event of this
         // run.
         runId = Guid.NewGuid().ToString("N").Substring(0, 12); Running = true;
@@ -160,12 +219,12 @@
         reason = "DMG-Lauf startet in 3 Sekunden. Still stehen; F6 bricht ab."; player.Message(MessageHud.MessageType.Center, reason); return true;
     }
 
-    internal static bool IsTracking(Character target) => Running && sampleActive && target == player;
+    internal static bool IsTracking(Character target) => Running && openSample != null && target == player;
     internal static void RecordLoss(Character target, float amount)
     {
         // Amounts that are not positive are ignored. NaN fails amount > 0f and is also ignored, as
         // is infinity.
-        if (IsTracking(target) && amount > 0f && !float.IsInfinity(amount)) { gross += amount; lossEvents++; }
+        if (IsTracking(target) && amount > 0f && !float.IsInfinity(amount)) openSample.AddLoss(amount);
     }
 
     /// <summary>
@@ -179,22 +238,19 @@
         string reason = SafetyReason(player, false); if (reason != null) { Stop(reason); return; }
         if (!CheckEquipment()) { Stop("Ausruestung geaendert oder gebrochen; erneut testen."); return; }
         float now = Time.time;
-        if (sampleActive)
-        {
-            float elapsed = now - sampleAt; bool dot = HasDamageOverTime(player);
+        if (openSample != null)
+        {
+            float elapsed = openSample.Elapsed(now); bool dot = HasDamageOverTime(player);
             // A damage-over-time effect still active 90 seconds after the hit ends the run instead
             // of letting it overlap the next sample.
             if (dot && elapsed >= 90f) { Stop("Folgeschaden nach 90 Sekunden noch aktiv; keine Ueberlagerung."); return; }
-            // The wait is at least 1 second, or 2 seconds when the hit could cause damage over
-            // time, and lasts until no such effect remains.
-            if (elapsed < (dotPossible ? 2f : 1f) || dot) return;
-            // The larger measure wins. For example, immediate 40 and gross 55 give 55. Anything
-            // above 0.001 counts as HP_LOSS, otherwise the sample is REVIEW_ZERO.
-            float loss = Mathf.Max(immediate, gross); bool hasFraction = loss > .001f;
-            string result = hasFraction ? "HP_LOSS" : "REVIEW_ZERO";
-            if (hasFraction) positive++; else zero++;
-            JormungandrDiagnostics.Event("F6_DMG_RUN_SAMPLE", "run=" + runId + " index=" + (index + 1).ToString() + "/" + Count.ToString() + " source=" + Source(index) + " immediateHpLoss=" + Num(immediate) + " observedHpLoss=" + Num(loss) + " nativeLossEvents=" + lossEvents.ToString() + " netHpLoss=" + Num(before - player.GetHealth()) + " dotPossible=" + dotPossible.ToString() + " seconds=" + Num(elapsed) + " result=" + result);
-            sampleActive = false; index++;
+            if (!openSample.HasSettled(elapsed, dot)) return;
+            // A measurable loss counts as HP_LOSS, otherwise the sample is REVIEW_ZERO.
+            string result = openSample.HasLoss ? "HP_LOSS" : "REVIEW_ZERO";
+            if (openSample.HasLoss) positive++; else zero++;
+            JormungandrDiagnostics.Event("F6_DMG_RUN_SAMPLE", "run=" + runId + " index=" + (index + 1).ToString() + "/" + Count.ToString() + " source=" + Source(index) + " immediateHpLoss=" + Num(openSample.ImmediateLoss) + " observedHpLoss=" + Num(openSample.ObservedLoss) + " nativeLossEvents=" + openSample.LossEvents.ToString() + " netHpLoss=" + Num(openSample.NetLoss(player.GetHealth())) + " dotPossible=" + openSample.DotPossible.ToString() + " seconds=" + Num(elapsed) + " result=" + result);
+            // The sample is closed only after the event above has read it.
+            openSample = null; index++;
             // After the last profile the run completes. Otherwise the next hit fires 0.25 seconds
             // later.
             if (index >= Count) Finish(true, "completed"); else nextAt = now + .25f;
@@ -205,7 +261,7 @@
         {
             // Health is refilled before each hit so every sample starts from maximum. A refill
             // that leaves less than 1000 ends the run.
-            player.SetHealth(player.GetMaxHealth()); before = player.GetHealth(); if (before < 1000f) { Stop("HP-Auffuellen fehlgeschlagen."); return; }
+            player.SetHealth(player.GetMaxHealth()); float before = player.GetHealth(); if (before < 1000f) { Stop("HP-Auffuellen fehlgeschlagen."); return; }
             var profile = JormungandrAttackDamage.Profiles[index]; string source = Source(index);
             // The impact origin is 3 units in front of the player's center and is passed as both
             // points.
@@ -214,14 +270,15 @@
             JormungandrAttackDamage.Apply(hit, source, profile.Sample, profile.Poison);
             // The damage-over-time possibility is read from the hit after Apply has set its damage
             // values.
-            dotPossible = hit.m_damage.m_poison > 0f || hit.m_damage.m_fire > 0f || hit.m_damage.m_spirit > 0f;
-            // The accumulators are reset and sampleActive is set before dispatch, so IsTracking is
-            // already true and RecordLoss can count loss reported during the hit itself.
-            gross = 0f; immediate = 0f; lossEvents = 0; sampleAt = now; sampleActive = true;
+            bool dotPossible = hit.m_damage.m_poison > 0f || hit.m_damage.m_fire > 0f || hit.m_damage.m_spirit > 0f;
+            // The sample is opened before dispatch, so IsTracking is already true and RecordLoss
+            // can count loss reported during the hit itself. The local keeps the measurement below
+            // independent of a Stop that happens during dispatch.
+            var sample = new OpenSample(now, before, dotPossible);
+            openSample = sample;
             JormungandrDiagnostics.Event("F6_DMG_RUN_HIT", "run=" + runId + " index=" + (index + 1).ToString() + "/" + Count.ToString() + " source=" + source + " sample=" + Num(profile.Sample) + " geometry=false");
             JormungandrDiagnostics.DispatchCombatDamage(player, hit, source, "F6_DamageRun", double.NaN);
-            // Clamped at zero so that healing during the hit does not produce a negative loss.
-            immediate = Mathf.Max(0f, before - player.GetHealth());
+            sample.MeasureImmediate(player.GetHealth());
             if (!CheckEquipment()) Stop("Ausruestung waehrend Treffer geaendert oder gebrochen.");
         }
         catch (Exception ex) { JormungandrDiagnostics.LogException("F6_DMG_RUN", ex); Stop("Fehler in der Schadensprobe; siehe Log."); }
@@ -233,7 +290,7 @@
     internal static void Stop(string reason) { if (Running) Finish(false, reason); }
     private static void Finish(bool completed, string reason)
     {
-        Running = false; sampleActive = false;
+        Running = false; openSample = null;
         // completed reports index, the number of samples that finished before the run ended.
         JormungandrDiagnostics.Event("F6_DMG_RUN_END", "run=" + runId + " status=" + (completed ? "COMPLETE" : "ABORTED") + " completed=" + index.ToString() + " expected=" + Count.ToString() + " hpLoss=" + positive.ToString() + " reviewZero=" + zero.ToString() + " reason=" + reason);
         if (player != null && player == Player.m_localPlayer && !player.IsDead()) player.Message(MessageHud.MessageType.Center, (completed ? "DMG-Lauf fertig: " : "DMG-Lauf abgebrochen: ") + index.ToString() + "/" + Count.ToString() + " | " + reason + " | F7 bleibt an; laufende Effekte abwarten.");
